When an existing DataBar expression is loaded into the panel, an argument that an editor cannot convert goes unreported: the explanation the conversion gives is dropped, and the user sees only whatever ended up in the editor. That makes it easy to accept a bar that no longer matches the original expression. The panel should show the conversion's own message beside each affected editor, for all six arguments. The mark should go away once the user changes that editor, or when another expression is loaded whose argument converts cleanly or is absent. Loaded values and the preview should stay as they are.

SetExpression asks each editor to convert its argument through ConvertFromSafely, which hands back a value and an out message. All the conversions write into one local called message and nothing ever reads it; the comment above the calls says as much. The information about what went wrong therefore exists for a moment and is then lost, while the converted value goes into the editor as though nothing had happened.

Take five arguments where the second, the minimum, fails with some text M. At present message holds M after the second call, the third call overwrites it, and after the fifth it holds only what the color conversion reported. With a separate local per argument, minimumMessage still holds M when all the editors are filled, and M is attached to _dataBarMinimum. If the other four conversions give a null or empty message, their editors get no mark, because ErrorProvider treats both as no error.

ErrorProvider suits this better than a message box or an exception. A box would interrupt loading, possibly several times for one expression, and would not stay next to the field it concerns. Throwing would turn an expression that loads today into one that does not, which defeats the point of a conversion that reports instead of failing. The provider comes with Windows Forms, which the panel already uses, and it shows the text the conversion supplies, so I need no new wording or resource strings.

Timing matters. Assigning Value probably raises ValueChanged, and I want that handler to clear the mark on the edited control. If I set each mark straight after its own assignment, a later assignment could wipe it, since all the editors are built on the same dataBarWrapper and one may notify for another. So I fill every editor first and set the marks together afterwards, just before the preview is refreshed. Should the refresh fail, the marks are already in place.

The negative color needs its own thought because it is optional. I keep message for it alone and start it at null, so a load that takes the final branch and unchecks the box passes null to SetError. Loading six arguments with a bad negative color and then five good ones thus removes the old mark, while the editor's value is still left alone. The comment that says the editor is left as it was has to speak of its value only. If the user merely unchecks the box, the mark stays, which I accept: the value is still the doubtful one if the box is checked again.

Clearing on change relies on the sender of ValueChanged being the editor itself. That is the usual convention, but it should be checked for TypedValueEditor; if an inner control were the sender, the mark would linger until the next load. The handler tests for Control, so an unexpected sender does no harm, and the preview refresh still follows in every case.

Placement and lifetime are the remaining details. By default the icon sits to the right of its control, where an editor that fills its column would probably push it out of view. I align it to the top right with a padding of -18, which draws it over the editor's right end, level with the label that LabelAbove suggests is there. I also turn blinking off, since the mark describes a state and not an alarm. The provider is a component and not a child control, so the panel has to dispose of it in its own Dispose. The constructor keeps its signature, so creating the panel with a provider and an expression evaluator works as before.

A test should load arguments with one that cannot convert and check that only that editor carries the message, including when a later argument converts cleanly. It should then change that editor and see the mark vanish, and separately reload with good arguments. The six-then-five sequence deserves a case of its own, as does the eight-argument form, whose negative color comes from index 7. Each case should also confirm that the values in the editors match what the conversions return.

@@ -33,6 +33,7 @@
 		private TypedValueEditor _dataBarColor;
 		private TypedValueEditor _dataBarNegativeColor;
 		private PictureBox pbDataBar;
+		private ErrorProvider _errorProvider;
 
 		public DataBarPanel(IServiceProvider provider, IExpressionEvaluatorService expressionEvaluator)
 			: base(provider, expressionEvaluator)
@@ -68,19 +69,20 @@
 
 		public override void SetExpression(ExpressionInfo[] arguments, string functionName)
 		{
-			string message;
+			// Belongs to the negative color and stays null when that argument is absent.
+			string message = null;
 			// At least five arguments are required. Constant colors are evaluated before
-			// conversion, and the message from each conversion is not read.
-			_dataBarValue.Value = _dataBarValue.ConvertFromSafely(arguments[0], out message);
-			_dataBarMinimum.Value = _dataBarMinimum.ConvertFromSafely(arguments[1], out message);
-			_dataBarMaximum.Value = _dataBarMaximum.ConvertFromSafely(arguments[2], out message);
-			_dataBarZero.Value = _dataBarZero.ConvertFromSafely(arguments[3], out message);
+			// conversion, and the message from each conversion is shown once all editors are filled.
+			_dataBarValue.Value = _dataBarValue.ConvertFromSafely(arguments[0], out string valueMessage);
+			_dataBarMinimum.Value = _dataBarMinimum.ConvertFromSafely(arguments[1], out string minimumMessage);
+			_dataBarMaximum.Value = _dataBarMaximum.ConvertFromSafely(arguments[2], out string maximumMessage);
+			_dataBarZero.Value = _dataBarZero.ConvertFromSafely(arguments[3], out string zeroMessage);
 			_dataBarColor.Value = _dataBarColor.ConvertFromSafely(
 				arguments[4].IsConstant ? arguments[4].EvalConst() : arguments[4],
-				out message);
+				out string colorMessage);
 			// The negative color is taken from index 7 when there are eight arguments, or from
-			// index 5 when there are six. Any other count unchecks the box and leaves that editor
-			// as it was.
+			// index 5 when there are six. Any other count unchecks the box and leaves the value of
+			// that editor as it was.
 			if (arguments.Length == 8)
 			{
 				chkDataBarAlternateColor.Checked = true;
@@ -101,11 +103,33 @@
 			{
 				chkDataBarAlternateColor.Checked = false;
 			}
-			UpdateDataBarImage();
+			// Set last, because filling an editor can raise ValueChanged, which clears its error. A
+			// null or empty message removes the error left by an earlier expression.
+			_errorProvider.SetError(_dataBarValue, valueMessage);
+			_errorProvider.SetError(_dataBarMinimum, minimumMessage);
+			_errorProvider.SetError(_dataBarMaximum, maximumMessage);
+			_errorProvider.SetError(_dataBarZero, zeroMessage);
+			_errorProvider.SetError(_dataBarColor, colorMessage);
+			_errorProvider.SetError(_dataBarNegativeColor, message);
+			UpdateDataBarImage();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void ValueChanged(object sender, EventArgs e)
 		{
+			// The conversion error was about the loaded argument, not about the new value.
+			if (sender is Control editor)
+			{
+				_errorProvider.SetError(editor, null);
+			}
 			UpdateDataBarImage();
 		}
 
@@ -191,6 +215,14 @@
 			_dataBarColor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, CommonResources.DataVisualizerFormDataBarColorLabel, dataBarWrapper, "Color");
 			_dataBarNegativeColor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, CommonResources.DataVisualizerFormDataBarAlternateColorLabel, dataBarWrapper, "NegativeColor");
 			pbDataBar = new PictureBox();
+			_errorProvider = new ErrorProvider();
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (var editor in new[] { _dataBarValue, _dataBarMinimum, _dataBarMaximum, _dataBarZero, _dataBarColor, _dataBarNegativeColor })
+			{
+				// The negative padding keeps the icon inside an editor that fills its column.
+				_errorProvider.SetIconAlignment(editor, ErrorIconAlignment.TopRight);
+				_errorProvider.SetIconPadding(editor, -18);
+			}
 			SuspendLayout();
 			((ISupportInitialize)(pbDataBar)).BeginInit();
 			resources.ApplyResources(this, "tlpDataBar");
